Target lines in the stacked sparkline behave wrongly at both ends of the axis. A target below the minimum is still painted: just under it, the line shows up in the cell's padding or on the first pixel, as if the target equalled the minimum. At the other end, a target equal to the stack's sum can disappear because adding the points left a tiny rounding error. A target should be drawn only when it lies on the axis, both ends included, and rounding noise should not hide it. Targets clearly above the maximum stay hidden, and omitted targets still draw nothing.

The fault is in how a target value is accepted for drawing. Each of the four target blocks in PaintCell asks only whether the value is NaN, then creates a pen and calls DrawTargetLine. That method subtracts the minimum and returns early when the result is greater than range. Nothing tests the other side, so a negative offset goes straight to the position calculation. The summary above the method even says that only values above the top of the range are skipped.

A concrete case shows the effect. Take a horizontal bar with left 3, width 94, minimum 4 and range 4, and a target of 3.9. The offset is about -0.1, which is not greater than 4, so the method carries on. Then -0.1 / 4 * 93 is about -2.3, which rounds to -2, and with a 1-pixel pen x becomes 3 - 2 + 0.5 = 1.5. That is left of the area, in the strip that CellPadding is meant to keep empty.

Closer to the minimum the picture is misleading rather than untidy. A target of 3.99 gives about -0.23, which rounds to 0, so the line lands on the first pixel, exactly where a target of 4 lands. Far below the minimum the line goes well outside the area, and since PaintCell clips to the cell, it is probably cut off. So today the result depends on how many pixels the target misses by: it may look like the minimum, sit in the padding, or vanish. Only the last is right, and it comes from the clip, not from a decision.

The upper end has the opposite problem. The comparison with range is exact, while the maximum is probably the sum of the positive points whenever no larger one is supplied; that part still has to be checked against the evaluation code. Ten points of 0.1 add up in double arithmetic to 0.9999999999999999. With minimum 0 that is also the range, so a target of 1 is greater than it and the method returns. Someone who sets the target to the intended total sees no line at all.

I want one question answered in one place: does this value belong on the axis? A small static helper, IsOnScale, takes the value, the minimum and the range, and returns true when the offset lies between zero and range with a little slack at either end. The four blocks call it in place of their NaN test. DrawTargetLine then drops its own upper check and is left with only the mapping to pixels.

The NaN test does not have to survive next to the helper. An omitted target is NaN, its offset is NaN, and both comparisons in the return expression are false for NaN, so the helper returns false. This only holds because the condition is phrased as what is accepted; written as two rejections it would let NaN through. I note that in the helper's summary so nobody inverts it later.

A smaller fix would add a test for a negative offset beside the existing one in DrawTargetLine. It would cure the padding case but leave the missing line at the maximum, and it would bring the same fragility to the lower end. If the minimum comes from a formula giving 0.1 + 0.2, it is stored as 0.30000000000000004, and a typed target of 0.3 falls just below it. At present that target is drawn at the start of the axis; a strict lower bound would hide it. The slack therefore has to apply at both ends.

Another possibility is to decide after rounding and accept any position between 0 and width - 1. I do not like that, because it lets in targets that truly miss the scale. With range 8 and width 94, a target of 8.04 works out at about 93.47 and rounds to 93, so it would be drawn as though it met the maximum. Clamping has the same flaw in a worse form, since every missed target would be parked on an edge.

For the slack I use a billionth of the range. Tying it to the range rather than to the size of the maximum matters when the axis is a narrow window on large numbers: a slack based on the maximum could then exceed the whole axis. The cost is that rounding error on such a window may be larger than the slack, and a target right at its end could still be missed. That is the behaviour of the present upper check anyway, so it is not a step back.

The slack does not disturb the pixel mapping. Over any realistic width, a billionth of it is far below half a pixel, so an accepted value just outside either end rounds to the first or last pixel. For the ten points of 0.1 and a target of 1, with left 3 and width 94, the ratio times 93 rounds to 93 and x becomes 3 + 93 + 0.5 = 96.5, the last pixel column of the area. The 3.9 target from the first example has an offset of -0.1 against a slack of 0.000000004, so it is refused and no pen is made for it.

Both directions benefit, because the decision is taken before DrawTargetLine looks at vertical. The range passed in is positive by then, as the summary of PaintCell requires, so the slack is never negative. Pen colours and the grayscale choice are untouched. The comments that speak of target lines need to follow, chiefly the summary of DrawTargetLine.

Tests should paint into a bitmap and look at pixels. With minimum 4 and maximum 8, a target of 3.9 and one of 3.99 should leave no coloured line, while 4 and 8 should mark the first and last columns. Ten points of 0.1 with a target of 1 should show a line in the last column, and 1.01 should not. I would repeat the lower-end cases with vertical set, and keep one case with every target omitted.

@@ -4,8 +4,9 @@
  * arguments into a StackedSparklineData, derives Maximum and Minimum from the positive total, and
  * stores the object as the result. The StackedSparklineRenderer singleton, handed to the base
  * class in the constructor, unwraps that data in PaintCell, lays the positive values end to end
- * between Minimum and Maximum, and then draws any target lines. NaN in the line, range and
- * text-size fields marks an option as not supplied, and both halves rely on that convention.
+ * between Minimum and Maximum, and then draws the target lines that lie on that scale. NaN in
+ * the line, range and text-size fields marks an option as not supplied, and both halves rely on
+ * that convention.
  */
 namespace GrapeCity.Spreadsheet.DataVisualization.VisualFunctions
 {
@@ -892,8 +893,9 @@
 			/// <summary>
 			/// Bails out before touching the Graphics unless the value unwraps to data with values,
 			/// a padded area of positive size and a positive range. After that it clips to the
-			/// cell, stacks the segments, draws the labels inside them and then the target lines,
-			/// and finally restores the original clip.
+			/// cell, stacks the segments, draws the labels inside them and then the target lines
+			/// that lie between the minimum and the maximum, and finally restores the original
+			/// clip.
 			/// </summary>
 			protected override void PaintCell(FarPoint.Win.Spread.CellType.IPaintingContext context, System.Drawing.Rectangle cellBounds, object cellValue, ref GrapeCity.Spreadsheet.StyleFormat style)
 			{
@@ -1137,30 +1139,31 @@
 						}
 					}
 				}
-				// Target lines are drawn after all segments, so they lie on top. Grayscale output
-				// swaps each pen color for a fixed ARGB value.
-				if (!double.IsNaN(data.RedLine))
+				// Target lines are drawn after all segments, so they lie on top. A target that was
+				// omitted, or that lies outside the scale at either end, is not drawn at all.
+				// Grayscale output swaps each pen color for a fixed ARGB value.
+				if (IsOnScale(data.RedLine, minimum, range))
 				{
 					System.Drawing.Color red = (context.IsGrayscale ? System.Drawing.Color.FromArgb(-11776948) : System.Drawing.Color.Red);
 					System.Drawing.Pen pen = new System.Drawing.Pen(red);
 					this.DrawTargetLine(area, data.RedLine, pen, minimum, range, width, height, left, graphics, vertical);
 					pen.Dispose();
 				}
-				if (!double.IsNaN(data.GreenLine))
+				if (IsOnScale(data.GreenLine, minimum, range))
 				{
 					System.Drawing.Color green = (context.IsGrayscale ? System.Drawing.Color.FromArgb(-6974059) : System.Drawing.Color.Green);
 					System.Drawing.Pen pen1 = new System.Drawing.Pen(green);
 					this.DrawTargetLine(area, data.GreenLine, pen1, minimum, range, width, height, left, graphics, vertical);
 					pen1.Dispose();
 				}
-				if (!double.IsNaN(data.BlueLine))
+				if (IsOnScale(data.BlueLine, minimum, range))
 				{
 					System.Drawing.Color blue = (context.IsGrayscale ? System.Drawing.Color.FromArgb(ExportTag) : System.Drawing.Color.Blue);
 					System.Drawing.Pen pen2 = new System.Drawing.Pen(blue);
 					this.DrawTargetLine(area, data.BlueLine, pen2, minimum, range, width, height, left, graphics, vertical);
 					pen2.Dispose();
 				}
-				if (!double.IsNaN(data.YellowLine))
+				if (IsOnScale(data.YellowLine, minimum, range))
 				{
 					System.Drawing.Color yellow = (context.IsGrayscale ? System.Drawing.Color.FromArgb(-1907998) : System.Drawing.Color.Yellow);
 					System.Drawing.Pen pen3 = new System.Drawing.Pen(yellow);
@@ -1173,22 +1176,42 @@
 			}
 
 			/// <summary>
+			/// Tells whether a target value belongs on the axis, which runs from minimum to
+			/// minimum + range with both ends included. NaN, the mark of an omitted target, fails
+			/// both comparisons and so is never on the scale. Keep the condition in this accepting
+			/// form, because a pair of rejecting comparisons would let NaN through.
+			/// </summary>
+			private static bool IsOnScale(double value, double minimum, double range)
+			{
+				double offset;
+				double tolerance;
+				offset = value - minimum;
+				// The ends of the scale can carry rounding error. Ten points of 0.1 add up to
+				// 0.9999999999999999, and a target of 1 still belongs at the end of that stack.
+				// The slack is a billionth of the range, so it never admits a target that is
+				// visibly off the scale.
+				tolerance = range * 1e-9;
+				// For example, with minimum 4 and range 4, a target of 3.9 has an offset of -0.1
+				// and is refused. Mapped to pixels it would land in the cell padding, or on the
+				// first pixel as if it were equal to the minimum.
+				return offset >= -tolerance && offset <= range + tolerance;
+			}
+
+			/// <summary>
 			/// Maps a target value onto the area the same way the segments are mapped, but over
 			/// width - 1 (or height - 1), so a value equal to the maximum lands on the last pixel.
-			/// Only values above the top of the range are skipped.
+			/// The value is not checked here; callers pass only values accepted by IsOnScale.
 			/// </summary>
 			private void DrawTargetLine(System.Drawing.Rectangle area, double value, System.Drawing.Pen pen, double minimum, double range, int width, int height, int left, System.Drawing.Graphics graphics, bool vertical)
 			{
 				value = value - minimum;
-				if (value > range)
-				{
-					return;
-				}
 				if (!vertical)
 				{
 					// For example, with left 3, width 94, minimum 0, range 8, value 4 and a
 					// 1-pixel pen, 4/8*93 = 46.5 rounds to 47, giving x = 3 + 47 + 0.5 = 50.5. The
-					// line spans the full padded height.
+					// line spans the full padded height. A value that IsOnScale accepts just past
+					// either end rounds to the first or last pixel, since the slack is worth far
+					// less than half a pixel.
 					float x = (float)(left + (int)System.Math.Round(value / range * (double)(width - 1), System.MidpointRounding.AwayFromZero) + pen.Width / 2f);
 					graphics.DrawLine(pen, x, (float)area.Y, x, (float)(area.Bottom - 1));
 					return;
